Subject analysis only works with fixed tuning: a mask pixel counts as subject at a probability of 0.35, and regions are kept only if they reach 0.05 percent of the mask and at least 24 pixels. A model with softer output, or a small low-resolution mask, cannot be tuned without changing the analysis itself. Callers should be able to set the subject threshold and the noise floor for each call. Leaving them unset must give exactly today's results, and values that make no sense should be rejected with a clear argument error.

AnalyzeSubject hard-codes its sensitivity in several places. The flood fill starts a region only at a pixel with probability of at least 0.35f, and it grows the region only into neighbours that pass the same test. Regions smaller than Math.Max(24, (int)(probabilities.Length * 0.0005)) are thrown away as noise. ShouldMerge applies its own floor of Math.Max(24, primary.Area * 0.01) to secondary regions. CalculateRotatedBox filters the selected pixels again with `probabilities[index] < 0.35f`. None of these values can be reached from outside, so a caller with a different model or mask size has only one choice: accept these values.

That matters because the right threshold depends on the model. The detector that calls this passes a square mask of its input size. That model probably produces fairly sharp output, but a softer one may put a whole subject at 0.25 to 0.3. Take a 320×320 mask whose subject sits entirely at 0.3. No pixel passes the 0.35f test, components stays empty, and the call throws "没有检测到可靠主体" even though the subject is plain to see. The noise floor has a similar problem in the other direction. On a 64×64 mask the fraction gives (int)(4096 * 0.0005) = 2, so the 24-pixel floor decides. A real but small part of 10 pixels can never survive, whatever the mask shows.

I want one optional settings object that holds these three numbers: the threshold, the minimum area as a fraction of the mask, and the minimum area in pixels. Its defaults are 0.35f, 0.0005 and 24. AnalyzeSubject and FindSubject both take it as a trailing optional parameter that defaults to null, and null means the defaults. Every existing call passes five positional arguments and gets the same numbers as today, including the throw for a mask of specks in the test suite. A positional record with default parameter values fits the file's style, since SubjectMaskAnalysis is already a positional record. With a record, callers can write `new SubjectMaskOptions(Threshold: 0.25f)` or use a `with` expression on a shared Default instance.

I considered adding three loose optional parameters to AnalyzeSubject instead. That would make FindSubject repeat all three, and every later knob would widen both signatures again. A single object keeps the two entry points in step and gives the validation one thing to check.

The threshold has to reach every place that uses 0.35f, not just the flood fill. CalculateRotatedBox matters most here. Today its filter is a no-op, because every pixel in a component already passed the same 0.35f test. If the fill used a caller's 0.25 while this filter kept 0.35, the pixels between the two values would be dropped from the straightened box and nowhere else. In the worst case, with the whole subject between 0.25 and 0.35, no pixel would pass. left and top would stay at double.MaxValue, right and bottom at double.MinValue, and the returned PixelRect would be garbage instead of an error. So I pass the threshold into CalculateRotatedBox as a new trailing parameter. The filter stays the no-op it is today and does not turn into a second, stricter cut.

The pixel floor has to reach ShouldMerge for a similar reason. Any candidate there already passed minimumArea, which is at least the pixel floor, so with the defaults the 24 inside ShouldMerge never decides anything. If a caller lowers the floor to 8 while ShouldMerge keeps 24, a 10-pixel secondary region would survive the noise filter and then be refused as a merge, which silently defeats the setting. Passing the floor in as minimumAreaPixels keeps the two rules consistent. The 1 percent of primary area stays as it is, because it is about relative size and has nothing to do with noise.

CalculateStraightenAngle does not change. It weights pixels by Math.Max(0.01, probabilities[index]), and every pixel it sees is a component pixel, so the threshold already acts on it through the selection. Confidence also stays the mean probability of the selected pixels. A lower threshold takes in weaker pixels, so confidence drops, and it should.

Validation belongs in AnalyzeSubject. FindSubject only forwards to it, so neither path can skip the check. I keep the existing length check first, so a mask of the wrong size still gets the same ArgumentException as before. The options are checked after that. The threshold must be greater than 0 and at most 1. A zero threshold would make every pixel, including pure background, one giant region. A value above 1 can never be met, so the call would always end in "no subject", which is better reported as bad input.

I write the threshold test as `!(Threshold > 0f && Threshold <= 1f)` so that NaN fails it too. NaN fails every comparison, and a plain `< 0.35f`-style test would otherwise pass every pixel through. The fraction must be at least 0 and below 1, again written so that NaN is rejected. The pixel floor must be at least 1. Each failure throws ArgumentOutOfRangeException naming options, with the offending value and a short Chinese message like the file's existing texts.

A null options argument is replaced with a shared Default instance, so the common path allocates nothing. The record is sealed, like SubjectMaskAnalysis, and sits beside it at the end of the file.

A few comments become false and need fixing. The note about 0.05 percent and 24 pixels becomes a statement about the defaults. The 320×320 example still holds: 102400 * 0.0005 = 51.2, which truncates to 51. The "Pixels at 0.35 or above" comment becomes "at the threshold or above". ShouldMerge's summary changes "at least 24 pixels" to the configured pixel floor. The comment in CalculateRotatedBox gets a line on why it uses the same threshold as the fill.

Two examples compare the paths. First, a 320×320 mask with an 80×80 block at 0.3 in the middle and zeros elsewhere. With no options, the call throws InvalidOperationException, as it does today. With Threshold 0.25f, the block becomes one region of 6400 pixels, well above the 51-pixel floor. Confidence comes out near 0.3, and Box covers the block plus the usual margin.

Second, a 64×64 mask with a 200-pixel primary and a separate 10-pixel region next to it. With no options the small region falls below 24 and is dropped. With MinimumAreaPixels 8 it survives, since Math.Max(8, 2) = 8. ShouldMerge then tests Math.Max(8, 2.0), so the region is considered for merging and is accepted if it lies within the 5 percent padding.

Tests should cover several cases. With no options, the results must match the current tests exactly. A faint subject should fail by default and succeed with a lower threshold. For a tilted faint subject under a lowered threshold, StraightenedBox should be a finite rectangle inside the rotated canvas. Lowering the pixel floor should let a small adjacent part merge. Finally, a threshold of 0, 1.5 or NaN, a negative or unit fraction, and a floor of 0 should each throw ArgumentOutOfRangeException.

@@ -17,36 +17,47 @@
         int maskWidth,
         int maskHeight,
         int imageWidth,
-        int imageHeight)
-    {
-        var analysis = AnalyzeSubject(probabilities, maskWidth, maskHeight, imageWidth, imageHeight);
+        int imageHeight,
+        SubjectMaskOptions? options = null)
+    {
+        var analysis = AnalyzeSubject(probabilities, maskWidth, maskHeight, imageWidth, imageHeight, options);
         return (analysis.Box, analysis.Confidence);
     }
 
+    /// <summary>
+    /// Analyzes the mask with the given options; null uses SubjectMaskOptions.Default, whose
+    /// threshold and noise floor are 0.35, 0.05 percent of the mask and 24 pixels.
+    /// </summary>
     public static SubjectMaskAnalysis AnalyzeSubject(
         float[] probabilities,
         int maskWidth,
         int maskHeight,
         int imageWidth,
-        int imageHeight)
+        int imageHeight,
+        SubjectMaskOptions? options = null)
     {
         // Probabilities are read row by row, index y times maskWidth plus x, so there must be
         // exactly one per mask pixel.
         if (probabilities.Length != maskWidth * maskHeight)
             throw new ArgumentException("Mask 尺寸不正确。", nameof(probabilities));
 
+        options ??= SubjectMaskOptions.Default;
+        ValidateOptions(options);
+        var threshold = options.Threshold;
+
         var visited = new bool[probabilities.Length];
         var components = new List<Component>();
-        // Regions under 0.05 percent of the mask, and never under 24 pixels, are dropped as noise;
-        // a 320×320 mask needs 51 pixels.
-        var minimumArea = Math.Max(24, (int)(probabilities.Length * 0.0005));
+        // Regions under MinimumAreaFraction of the mask, and never under MinimumAreaPixels, are
+        // dropped as noise; with the defaults (0.05 percent, 24 pixels) a 320×320 mask needs 51.
+        var minimumArea = Math.Max(options.MinimumAreaPixels,
+            (int)(probabilities.Length * options.MinimumAreaFraction));
         var queue = new Queue<int>();
 
         for (var start = 0; start < probabilities.Length; start++)
         {
-            // Pixels at 0.35 or above count as subject; each unvisited one starts a breadth-first
-            // fill over its eight neighbours.
-            if (visited[start] || probabilities[start] < 0.35f) continue;
+            // Pixels at the threshold or above count as subject; each unvisited one starts a
+            // breadth-first fill over its eight neighbours.
+            if (visited[start] || probabilities[start] < threshold) continue;
             var component = new Component();
             // Marking pixels when queued rather than when taken out keeps any pixel from being
             // queued twice.
@@ -73,7 +84,7 @@
                     var nextY = y + dy;
                     if (nextX < 0 || nextY < 0 || nextX >= maskWidth || nextY >= maskHeight) continue;
                     var nextIndex = nextY * maskWidth + nextX;
-                    if (visited[nextIndex] || probabilities[nextIndex] < 0.35f) continue;
+                    if (visited[nextIndex] || probabilities[nextIndex] < threshold) continue;
                     visited[nextIndex] = true;
                     queue.Enqueue(nextIndex);
                 }
@@ -101,7 +112,8 @@
         // Each region is judged against the primary only, not chained through other merged
         // regions.
         var selected = components
-            .Where(component => component == primary || ShouldMerge(primary, component, maskWidth, maskHeight))
+            .Where(component => component == primary
+                                || ShouldMerge(primary, component, maskWidth, maskHeight, options.MinimumAreaPixels))
             .ToList();
         var left = selected.Min(component => component.Left);
         var top = selected.Min(component => component.Top);
@@ -128,7 +140,8 @@
                                  / selected.Sum(component => component.Area));
         var angle = CalculateStraightenAngle(selected, probabilities, maskWidth, scaleX, scaleY);
         var straightenedBox = Math.Abs(angle) > 0.001
-            ? CalculateRotatedBox(selected, probabilities, maskWidth, imageWidth, imageHeight, scaleX, scaleY, angle)
+            ? CalculateRotatedBox(selected, probabilities, maskWidth, imageWidth, imageHeight, scaleX, scaleY, angle,
+                threshold)
             : box;
         return new SubjectMaskAnalysis(box, confidence, angle, straightenedBox);
     }
@@ -210,7 +223,8 @@
         int imageHeight,
         double scaleX,
         double scaleY,
-        double angle)
+        double angle,
+        float threshold)
     {
         var radians = angle * Math.PI / 180.0;
         var cosine = Math.Cos(radians);
@@ -229,7 +243,9 @@
         foreach (var component in selected)
         foreach (var index in component.Pixels)
         {
-            if (probabilities[index] < 0.35f) continue;
+            // The fill used the same threshold, so this keeps every selected pixel; a stricter
+            // value here could drop them all and leave the bounds at their start values.
+            if (probabilities[index] < threshold) continue;
             var x = (index % maskWidth + 0.5) * scaleX - originalCenterX;
             var y = (index / maskWidth + 0.5) * scaleY - originalCenterY;
             // Same rotation sense as the RotateTransform in Rotate; the canvas size here is not
@@ -254,12 +270,30 @@
     }
 
     /// <summary>
-    /// Accepts a secondary region if it reaches 1 percent of the primary area (at least 24 pixels)
-    /// and either lies close to the primary or is large and central enough.
-    /// </summary>
-    private static bool ShouldMerge(Component primary, Component candidate, int width, int height)
-    {
-        if (candidate.Area < Math.Max(24, primary.Area * 0.01)) return false;
+    /// Rejects options that would make every pixel subject, none of them subject, or the noise
+    /// floor meaningless; the comparisons are written so that NaN fails them too.
+    /// </summary>
+    private static void ValidateOptions(SubjectMaskOptions options)
+    {
+        if (!(options.Threshold > 0f && options.Threshold <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(options), options.Threshold,
+                "主体阈值必须大于 0 且不超过 1。");
+        if (!(options.MinimumAreaFraction >= 0 && options.MinimumAreaFraction < 1))
+            throw new ArgumentOutOfRangeException(nameof(options), options.MinimumAreaFraction,
+                "最小区域比例必须不小于 0 且小于 1。");
+        if (options.MinimumAreaPixels < 1)
+            throw new ArgumentOutOfRangeException(nameof(options), options.MinimumAreaPixels,
+                "最小区域像素数必须至少为 1。");
+    }
+
+    /// <summary>
+    /// Accepts a secondary region if it reaches 1 percent of the primary area (at least
+    /// minimumAreaPixels) and either lies close to the primary or is large and central enough.
+    /// </summary>
+    private static bool ShouldMerge(Component primary, Component candidate, int width, int height,
+        int minimumAreaPixels)
+    {
+        if (candidate.Area < Math.Max(minimumAreaPixels, primary.Area * 0.01)) return false;
         // 门牌横梁、招牌文字和灯光往往与主体形成 mask 连通区。仅合并内部
         // padding 内的直接相邻部件，可避免扩展到远处地址条或广告灯箱。
         var horizontalGap = Math.Max(0, Math.Max(primary.Left - candidate.Right, candidate.Left - primary.Right));
@@ -301,3 +335,17 @@
     float Confidence,
     double StraightenAngleDegrees,
     PixelRect StraightenedBox);
+
+/// <summary>
+/// Tuning for MaskProcessor.AnalyzeSubject. Threshold is the probability at which a mask pixel
+/// counts as subject, in (0, 1]. A region is kept only if it covers MinimumAreaFraction of the
+/// mask, in [0, 1), and at least MinimumAreaPixels pixels, at least 1; the pixel floor also limits
+/// which secondary regions may merge. The defaults are 0.35, 0.05 percent and 24 pixels.
+/// </summary>
+public sealed record SubjectMaskOptions(
+    float Threshold = 0.35f,
+    double MinimumAreaFraction = 0.0005,
+    int MinimumAreaPixels = 24)
+{
+    public static SubjectMaskOptions Default { get; } = new();
+}
